When a ChromaBroadcaster's Apps list is null, hashing, comparing and printing it fail with an ArgumentNullException thrown from inside LINQ or string.Join. That exception names an internal parameter such as "source" or "values" and does not mention the broadcaster. This can happen through the public setter or through deserialised data. The failure should instead say that Apps is null and which State the broadcaster has. ToString should still produce readable text, because it is what ends up in logs and diagnostics.

GetHashCode passes Apps straight to Aggregate, and Equals(ChromaBroadcaster) passes both lists to SequenceEqual. Both are LINQ extension methods, so a null Apps does not cause a NullReferenceException. It causes an ArgumentNullException whose parameter name is "source", "first" or "second". ToString passes Apps to string.Join, which fails the same way with "values". Nothing in those messages tells the reader that the broadcaster's required Apps list is missing. The constructor always creates a list, but the setter is public, so Apps can still become null, and deserialised data can probably null it too. The comment over the hash already admits that "a null Apps throws here".

I want one private static check, RequireApps(broadcaster, operation), that throws InvalidOperationException when the list is null. The message will name the operation and the State. InvalidOperationException fits because the arguments are fine; the object itself is in a bad state. A static helper that takes the broadcaster lets Equals check both sides: this and other. One alternative is to treat a null list as empty. That would quietly make a broken object equal to a valid one with no apps, so I am not doing it. ToString is the exception to this rule. It is used to describe objects in logs and error output, and it should never throw, so it will print "<null>" for the list.

Equals must keep its current order. Today it returns false for a null other or a differing State before it touches Apps. The rewrite returns false in those same cases first, and only then checks both lists. So two broadcasters with different States still compare unequal, even when one has a null list. Two broadcasters with the same State and a null list on either side now get the new InvalidOperationException instead of an ArgumentNullException. Callers will notice that the exception type changes, and the ToString change is the only other visible difference. The hash value for a valid object does not change. The SequenceEqual comment stays true, and the hash comment needs its closing remark rewritten.

For example, take a broadcaster with State 2 and Apps null. Today GetHashCode throws ArgumentNullException for "source". With the change it throws InvalidOperationException with the message "Cannot compute a hash code for a ChromaBroadcaster with State 2: Apps is null. Apps is required; assign a list, which may be empty." Today ToString on the same object throws. With the change it returns "State: 2", a newline, and "Apps: <null>". A default broadcaster still hashes to 143917, as the comment works out.

Tests should cover these cases. The hash of a default broadcaster stays at 143917. Equals returns false when States differ, even with a null list. Equals throws InvalidOperationException whether the null list belongs to this or to other. ToString of a null-list broadcaster contains "<null>". Null entries inside the list are a separate matter and I am leaving them alone.

@@ -53,10 +53,22 @@
         #endregion ICLONEABLE
 
         #region IEQUATABLE
+        private static void RequireApps(ChromaBroadcaster broadcaster, string operation)
+        {
+            if (null == broadcaster.Apps)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " for a ChromaBroadcaster with State " + broadcaster.State +
+                    ": Apps is null. Apps is required; assign a list, which may be empty.");
+            }
+        }
+
         public override int GetHashCode()
         {
+            RequireApps(this, "compute a hash code");
+
             // An empty list leaves the Aggregate seed at 19, so State 1 gives (1653 + 1) * 87 + 19
-            // = 143917; a null Apps throws here.
+            // = 143917; a null Apps is reported by RequireApps above.
             return (19 * 87 + State.GetHashCode()) * 87 + Apps.Aggregate(19, (hash, app) => hash * 87 + app.GetHashCode());
         }
 
@@ -71,18 +83,22 @@
 
         public bool Equals(ChromaBroadcaster other)
         {
+            if (null == other || !this.State.Equals(other.State))
+                return false;
+
+            RequireApps(this, "compare apps");
+            RequireApps(other, "compare apps");
+
             // SequenceEqual needs equal length and matching apps at each index, so the same apps
             // in another order are unequal.
-            return (null != other &&
-                    this.State.Equals(other.State) &&
-                    this.Apps.SequenceEqual(other.Apps));
+            return this.Apps.SequenceEqual(other.Apps);
         }
         #endregion //IEQUATABLE
 
         #region ToString
         public override string ToString()
         {
-            string strApps = string.Join(Environment.NewLine, Apps);
+            string strApps = (null == Apps) ? "<null>" : string.Join(Environment.NewLine, Apps);
             return "State: " + State + Environment.NewLine +
                    "Apps: " + strApps;
         }
